The operation tree in the sync engine visualizer does not keep its hierarchy when tracker events arrive in an awkward order. A child that shows up before its parent stays at the top level for good, even after the parent appears, and replacing an operation with a newer entry of the same id throws its children out to the level above. The tree should show each operation under its declared parent once both are present, and a replaced operation should keep its children. Operations that name each other as parents must still remain visible.

The tree is built one operation at a time. AddOperation creates a view model, stores it in _byId, then looks for the parent id there. If the parent is present, the new node hangs under it; if not, it goes into _rootOps. That decision is made once, at the moment of arrival, and its own summary says so: an operation whose parent id is not yet known stays a root and is not moved when the parent arrives later.

That makes the picture depend on arrival order rather than on the operations themselves. Take a child C that declares parent P, with C arriving first. Under the present lines C finds no P and becomes a root. P then arrives, finds no parent of its own and becomes a root too. The roots are C and P side by side, with nothing to show that they belong together. With the order reversed, the same two operations give a single root P with C beneath it. A debugging view whose shape depends on timing is hard to trust.

The replace path has a related weakness. The handler dispatches RemoveOperation for the old entry and AddOperation for the new one, and removal promotes children one level up. If root R has child C and R is replaced by an entry with the same id, C is promoted to root, and the new R is added as a childless root. The comment there admits that the children are not reattached. Where the id is unchanged, the operation is logically the same one, so losing its subtree is wrong.

For late parents I want the tree to remember what it could not resolve. A dictionary called _awaitedParents maps a root view model to the parent id it is waiting for. PlaceOperation either attaches the node under a known parent, or records the id and makes the node a root. After each add, AdoptWaitingChildren goes through the roots and moves those waiting for the new id beneath it. In the example, C is a root waiting for P, and when P arrives C moves, leaving the single root P with C under it in either order.

One alternative is to sort each batch so that parents come first. That would help the initial snapshot, but not two separate add events, which are dispatched independently. Another is to rebuild the whole tree from the source after every change, but that would discard every view model, including those that did not move. Remembering the unresolved links touches only the nodes whose place really changes.

I key the dictionary by view model and not by operation id because the roots are a list of view models, and walking that list keeps waiting siblings in their current order when they are adopted. A scan over the roots is cheap enough for a debug tree, and it is skipped entirely when nothing is waiting. Every key is a root, and an entry disappears as soon as its node is adopted or removed.

Late adoption brings a danger that the present code avoids only by never moving a root under a later arrival: cycles between different operations. Suppose A declares parent B and B declares parent A. A arrives first and waits as a root. B arrives, finds A and goes under it. If adoption then moved A under B, both would leave the root list and vanish from the view. IsSelfOrAncestor walks the ParentVm chain, and adoption skips a waiting node that is already above the new one. A stays the root with B beneath it, which is the result the present lines give for that order.

The same check covers an operation that names itself as its parent. Today the view model is stored in _byId before the lookup, so such an operation finds itself, becomes its own child and never reaches _rootOps. With the check in PlaceOperation it becomes an ordinary visible root. The walk up the chain also relies on no loop ever being formed, so every placement that follows a declared parent has to go through this test.

Removal needs care too. Children already move to the grandparent, and I keep that rule. If the removed node is itself a root waiting for some id, though, its children should inherit the wait. Say B waits for A and has child C, and B is removed before A arrives. C becomes a root waiting for A and goes under A when A comes. That matches what the present rule gives when A arrives first: removing B from A→B→C leaves A→C. Without inheritance, the outcome would again depend on order.

For replace, a plain remove and add remains right when the two ids differ, because the new entry is then a different operation and the children did not declare it as their parent. When the ids match and the old node is in the tree, ReplaceOperation creates the new view model, hands the children over directly, swaps the entry in _byId and disposes the old view model. In the R and C example, the result is the new R with C still beneath it, and C keeps its own view model throughout.

Where the replacement itself goes depends on its declared parent. If that is unchanged, it goes back under whatever parent the old node had, even when that is a grandparent reached through an earlier promotion, and any wait carries over. Looking the declared id up again would throw such a node out to the root, since its original parent is gone. If the declared parent has changed, PlaceOperation decides afresh. The children are handed over first, so a new parent that sits inside the node's own subtree is caught by the cycle check.

I am leaving sibling order alone. A replacement is appended at the end of its level, as remove followed by add does today, and adopted children are appended under their parent. Keeping the exact slot would need positional operations on a view model's children, and the lines here use only AddChild, RemoveChild and ChildrenList. The gap is about hierarchy, so I stop there. I assume that RemoveChild does not dispose the child, which the present promotion loop already relies on.

Cleanup has to include the new state. ClearAllOperations empties _awaitedParents along with the other collections, otherwise it would hold references to disposed view models. Dispose carries the same loop and the same two clears, so I have it call ClearAllOperations and there is only one teardown to keep right. The subscriptions are still disposed before that. All the new work runs inside the actions that are already dispatched, so the threading rule in the file header also covers the new dictionary.

Tests should pin down the final shape and not the calls. The useful cases are child before parent in two adds and in one initial snapshot, two waiting children keeping their order, a waiting node removed before its parent arrives, a same-id replace with children both at the root and one level down, and a replace with a different id that still promotes them. Mutual and self-declared parents need a case each that checks the operations remain reachable from ActiveOperations. A clear followed by adding a formerly awaited parent should produce a root with no children.

@@ -3,7 +3,9 @@
  * into a parent/child tree, mirrors its request and waiting lists, and turns the engine status,
  * connectivity, count and cache-update streams into bindable text. Tracker collection changes are
  * caught under the source's SyncRoot and replayed on the main thread through the scheduler, so
- * _byId and _rootOps change only in dispatched actions, apart from Dispose. The parameterless
+ * _byId, _rootOps and _awaitedParents change only in dispatched actions, apart from Dispose. The
+ * tree does not depend on arrival order: a child seen before its parent waits as a root and moves
+ * under the parent once that arrives. The parameterless
  * constructor gives empty lists and fixed texts and leaves the tracker and logger null. Dispose
  * unhooks the subscriptions first, then disposes the operation view models and the bound wrappers.
  */
@@ -56,14 +58,19 @@
     /// </summary>
     private readonly ObservableList<OperationViewModel> _rootOps = new();
     /// <summary>
+    /// Maps a root operation to the parent id it is still waiting for. Every key is in _rootOps;
+    /// an entry goes away when the operation is adopted or removed.
+    /// </summary>
+    private readonly Dictionary<OperationViewModel, Guid> _awaitedParents = new();
+    /// <summary>
     /// Defaults to the system clock so the parameterless constructor still has a time source; each
     /// created operation view model receives it.
     /// </summary>
     private TimeProvider _timeProvider = TimeProvider.System;
 
     /// <summary>
-    /// The lists here are fresh and empty and are not tied to any tracker, and _byId and _rootOps
-    /// stay unused.
+    /// The lists here are fresh and empty and are not tied to any tracker, and _byId, _rootOps and
+    /// _awaitedParents stay unused.
     /// </summary>
     public SyncEngineVisualizerViewModel()
     {
@@ -176,6 +183,7 @@
             var snapshot = source.ToArray();
             void InitialLoad()
             {
+                // A child may precede its parent here; the two are linked once both are in.
                 foreach (var info in snapshot)
                     AddOperation(info);
             }
@@ -221,17 +229,13 @@
                         }
                         break;
 
-                    // A replace runs as remove then add, so the old operation's children move up
-                    // to its parent and are not reattached to the new one.
+                    // A replace that keeps the operation id also keeps the children; any other
+                    // replace runs as remove then add.
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                         {
                             var oldInfo = args.OldItem;
                             var newInfo = args.NewItem;
-                            dispatch(() =>
-                            {
-                                RemoveOperation(oldInfo);
-                                AddOperation(newInfo);
-                            });
+                            dispatch(() => ReplaceOperation(oldInfo, newInfo));
                         }
                         break;
 
@@ -254,8 +258,8 @@
     }
 
     /// <summary>
-    /// Duplicate ids are ignored. If the parent id is not yet known, the operation stays a root and
-    /// is not moved when the parent arrives later.
+    /// Duplicate ids are ignored. If the parent id is not yet known, the operation is a root until
+    /// the parent arrives, and is then moved under it.
     /// </summary>
     private void AddOperation(BaseOperationInfo info)
     {
@@ -265,16 +269,81 @@
         var vm = OperationViewModel.FromOperation(info, _timeProvider);
         _byId[info.OperationId] = vm;
 
-        // Find parent
-        if (info.ParentOperationId is Guid parentId && _byId.TryGetValue(parentId, out var parent))
-        {
-            vm.ParentVm = parent;
+        PlaceOperation(vm, info);
+        AdoptWaitingChildren(vm, info.OperationId);
+    }
+
+    /// <summary>
+    /// Puts the operation under its declared parent. If that parent is unknown, or lies in the
+    /// operation's own subtree, the operation becomes a root that waits for the parent id.
+    /// </summary>
+    private void PlaceOperation(OperationViewModel vm, BaseOperationInfo info)
+    {
+        OperationViewModel target = null;
+        if (info.ParentOperationId is Guid parentId)
+        {
+            if (_byId.TryGetValue(parentId, out var parent) && !IsSelfOrAncestor(vm, parent))
+                target = parent;
+            else
+                _awaitedParents[vm] = parentId;
+        }
+
+        AttachOperation(vm, target);
+    }
+
+    /// <summary>
+    /// Moves the roots that wait for this id under the operation, in their current order.
+    /// </summary>
+    private void AdoptWaitingChildren(OperationViewModel vm, Guid operationId)
+    {
+        if (_awaitedParents.Count == 0)
+            return;
+
+        foreach (var waiting in _rootOps.ToArray())
+        {
+            if (!_awaitedParents.TryGetValue(waiting, out var awaitedId) || awaitedId != operationId)
+                continue;
+
+            // Operations that name each other as parents would form a loop and drop out of the
+            // view, so the one already on top stays there.
+            if (IsSelfOrAncestor(waiting, vm))
+                continue;
+
+            _awaitedParents.Remove(waiting);
+            DetachOperation(waiting);
+            AttachOperation(waiting, vm);
+        }
+    }
+
+    private static bool IsSelfOrAncestor(OperationViewModel candidate, OperationViewModel vm)
+    {
+        for (var node = vm; node is not null; node = node.ParentVm)
+        {
+            if (ReferenceEquals(node, candidate))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Appends the operation to the parent's children, or to the roots when the parent is null.
+    /// </summary>
+    private void AttachOperation(OperationViewModel vm, OperationViewModel parent)
+    {
+        vm.ParentVm = parent;
+        if (parent is null)
+            _rootOps.Add(vm);
+        else
             parent.AddChild(vm);
-        }
+    }
+
+    private void DetachOperation(OperationViewModel vm)
+    {
+        if (vm.ParentVm is null)
+            _rootOps.Remove(vm);
         else
-        {
-            _rootOps.Add(vm);
-        }
+            vm.ParentVm.RemoveChild(vm);
     }
 
     /// <summary>
@@ -287,25 +356,64 @@
             return;
 
         var parent = vm.ParentVm;
-
-        // Reparent children to grandparent
+        var wasWaiting = _awaitedParents.Remove(vm, out var awaitedId);
+
+        // Reparent children to grandparent. If that one has not arrived yet, the children take
+        // over the wait for it.
         foreach (var child in vm.ChildrenList.ToArray())
         {
             vm.RemoveChild(child);
-            child.ParentVm = parent;
-            if (parent is null)
-                _rootOps.Add(child);
-            else
-                parent.AddChild(child);
+            AttachOperation(child, parent);
+            if (wasWaiting)
+                _awaitedParents[child] = awaitedId;
         }
 
         // Remove self from parent/root
-        if (parent is null)
-            _rootOps.Remove(vm);
+        DetachOperation(vm);
+
+        vm.Dispose();
+    }
+
+    /// <summary>
+    /// With an unchanged id the new view model takes over the children, and also the old parent
+    /// unless the declared parent differs. It is appended at the end of its level.
+    /// </summary>
+    private void ReplaceOperation(BaseOperationInfo oldInfo, BaseOperationInfo newInfo)
+    {
+        if (oldInfo.OperationId != newInfo.OperationId
+            || !_byId.TryGetValue(oldInfo.OperationId, out var oldVm))
+        {
+            RemoveOperation(oldInfo);
+            AddOperation(newInfo);
+            return;
+        }
+
+        var newVm = OperationViewModel.FromOperation(newInfo, _timeProvider);
+
+        // Children go first, so that placing the new node can see its whole subtree.
+        foreach (var child in oldVm.ChildrenList.ToArray())
+        {
+            oldVm.RemoveChild(child);
+            AttachOperation(child, newVm);
+        }
+
+        var parent = oldVm.ParentVm;
+        var wasWaiting = _awaitedParents.Remove(oldVm, out var awaitedId);
+        DetachOperation(oldVm);
+        _byId[newInfo.OperationId] = newVm;
+
+        if (oldInfo.ParentOperationId == newInfo.ParentOperationId)
+        {
+            AttachOperation(newVm, parent);
+            if (wasWaiting)
+                _awaitedParents[newVm] = awaitedId;
+        }
         else
-            parent.RemoveChild(vm);
-
-        vm.Dispose();
+        {
+            PlaceOperation(newVm, newInfo);
+        }
+
+        oldVm.Dispose();
     }
 
     /// <summary>
@@ -314,6 +422,8 @@
     /// </summary>
     private void ClearAllOperations()
     {
+        _awaitedParents.Clear();
+
         foreach (var vm in _byId.Values)
         {
             vm.Dispose();
@@ -384,13 +494,7 @@
     {
         _activeOperationsSubscriptions.Dispose();
 
-        foreach (var vm in _byId.Values)
-        {
-            vm.Dispose();
-        }
-
-        _byId.Clear();
-        _rootOps.Clear();
+        ClearAllOperations();
 
         // Only the wrappers that implement IDisposable are disposed.
         if (ActiveOperations is IDisposable ariaDispose)
